On a purchase invoice line, typing a wage amount by hand leaves the old wage percentage beside it, so the row shows two figures that disagree. The percentage should go blank whenever the wage no longer matches it, without disturbing the wage entered.

The dependency between the two wage cells runs one way today. When cOjratDarsad changes and is above 0, cOjrat becomes that percentage of hftbNerkheRoozeTala with the fraction dropped. When cOjrat itself changes, the only cell refreshed in its branch is cFee, as cNerkh plus cOjrat. Nothing there looks at cOjratDarsad, so a percentage typed earlier survives a manual wage and describes a figure the row no longer uses.

Take a day rate of 2,000,000 and a percentage of 2: the wage becomes 40,000. If the user then types 50,000, the present lines give a fee based on 50,000 but keep 2 in the percentage cell. With the new check, 2 percent still yields 40,000, which differs from 50,000, so the percentage is blanked and the wage and fee stay as typed. Typing 2 alone still leaves 2 and 40,000, because the wage that arrives equals what the percentage yields.

I prefer blanking to working out a matching percentage. A back-calculated value usually needs rounding, and writing it would fire the percentage branch, which could replace the typed wage with a slightly different one. A blank reads as 0, and that branch writes a wage only above 0, so the cascade stops there. The comparison must use exactly the truncated formula that fills the wage, otherwise a percentage with a fractional result would erase itself. I therefore put the formula in one small method that both branches call.

The check applies to any change of cOjrat while _Loading is off, so a wage written from code, probably including the one filled in when an item is picked, also clears a percentage that does not fit. Loaded invoices keep their stored pair until the wage is touched. A percentage of 0 or below is left alone. Tests should pin the 50,000 case, a percentage with a truncated result that stays, and a blank percentage that leaves the wage intact. Whatever recalculates rows when the day rate changes still has to be checked for using the same truncation.

@@ -157,11 +157,17 @@
                 // unchanged.
                 decimal OjratDarsad = MyExtensionMethods.MyToDecimal(r.Cells[cOjratDarsad.Name].Value);
                 if (OjratDarsad > 0)
-                    r.Cells[cOjrat.Name].Value = Math.Truncate(OjratDarsad * hftbNerkheRoozeTala.NumericValue / 100);
+                    r.Cells[cOjrat.Name].Value = GetOjratFromDarsad(OjratDarsad);
             }
             else if (e.ColumnIndex == cOjrat.Index)
             {
                 r.Cells[cFee.Name].Value = MyExtensionMethods.MyToDecimal(r.Cells[cNerkh.Name].Value) + MyExtensionMethods.MyToDecimal(r.Cells[cOjrat.Name].Value);
+
+                // A percentage that does not give this wage is out of date, so it is blanked. The
+                // blank re-enters the branch above as 0, which leaves the wage unchanged.
+                decimal OjratDarsad = MyExtensionMethods.MyToDecimal(r.Cells[cOjratDarsad.Name].Value);
+                if (OjratDarsad > 0 && GetOjratFromDarsad(OjratDarsad) != MyExtensionMethods.MyToDecimal(r.Cells[cOjrat.Name].Value))
+                    r.Cells[cOjratDarsad.Name].Value = "";
             }
             else if (e.ColumnIndex == cOftDarsad.Index)
             {
@@ -182,6 +188,15 @@
             // follow the last edit.
             CalculateRadifSums(e.RowIndex);
             CalculateDatagridSums();
+        }
+
+        /// <summary>
+        /// Gives the wage for a percentage of the day rate, with the fraction dropped. Filling the
+        /// wage and checking it against the percentage both use this, so they always agree.
+        /// </summary>
+        private decimal GetOjratFromDarsad(decimal OjratDarsad)
+        {
+            return Math.Truncate(OjratDarsad * hftbNerkheRoozeTala.NumericValue / 100);
         }
 
         private void hDataGridView1_RowEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
